The Run helper in the program tests can only look at the running program once. It runs a single step when the message loop first goes idle and then closes the main form. Anything that happens only after queued window messages are handled is never checked. Choices that build on each other, such as picking a hand type and then a banker value, can only be tested inside one uninterrupted call.

Run should accept several steps, in order, each starting after the loop has emptied its queue again. A failing step should still end the program, skip the remaining steps and be reported. Existing single-step tests must keep working unchanged, and new cases should use this.

Today Run takes one Step. It hooks Application.Idle, and the handler first unhooks itself so the step runs only once. It reads the running b4p from the thread's "b4p" slot, runs the step inside a try/catch and closes running.mainForm. Closing the form ends the loop, so the b4p constructor returns. Run then unhooks the handler again in case it never fired, rethrows any captured failure wrapped in "The step failed while the program ran.", and returns the program from the slot.

The consequence is that every observation a test makes happens inside the same call in which it caused the change. Setting SelectedIndex and then reading Strategy right away only shows what the change handlers did synchronously. Work that waits for a later message is never observed: anything posted, any re-layout, anything the form does once the queue is drained. The helper's own comment admits that Idle fires again after the step's changes, but that second Idle is thrown away. Tests that walk through a sequence, like hand type, then banker, then details, then read the advice, have no way to let the loop run between the actions.

I want Run to take a list of steps and run one per Idle. I will make the parameter params Step[] steps. Every existing call passes a single anonymous method, and that still binds to a params array of one, so none of the current tests change. A Run() call with no steps also makes sense: it just starts and closes the program.

There is a catch. Idle does not fire on a timer. It fires when the loop has handled messages and its queue is empty, and then the loop blocks waiting for the next message. A step that causes no new messages, such as one that only reads values, would never trigger another Idle, and the test would hang with the form open. So after each step that is not the last and did not fail, the handler posts an empty message with running.mainForm.BeginInvoke(new MethodInvoker(delegate { })). That guarantees the loop wakes, handles whatever the step queued plus the empty message, and goes idle again. BeginInvoke needs a created handle. The main form is already showing by the time Idle fires, since the existing single-step tests read its controls there.

I considered other ways to get between steps. Calling Application.DoEvents inside one big step would pump messages, but it runs nested inside the Idle handler rather than letting the real loop run, and it is exactly what the helper is meant to avoid. A System.Windows.Forms.Timer would also wake the loop, but it adds an interval, disposal and a second handler for no benefit over one posted message. Keeping one Idle handler that advances an index is the smallest change to the existing shape.

The handler now keeps a next counter. If steps remain, it takes steps[next], advances the counter and runs the step under the same try/catch as before. If the step succeeded and more steps remain, it posts the empty message and returns, leaving itself hooked. Otherwise it falls through: it unhooks itself and closes the main form. That path covers the last step, a failed step and the case of no steps at all. Unhooking before Close matters. Otherwise the Idle that follows the close could run the handler against a program that is shutting down. The old comment about removing itself first so the step runs only once becomes false, so I rewrite it, and I rewrite the summary comment above Run to describe one step per idle turn. The unhook after the constructor and the rethrow with its existing message stay as they are.

For failure, the wanted behaviour is that the first exception stops everything. The failing step's exception is stored, no later step runs, the form still closes and Run rethrows once the constructor returns. So a failing step in the middle still lets the test finish instead of waiting forever. One edge case is a step that pumps messages itself, which could re-enter Idle. None of the steps here do that, and advancing next before invoking the step means a nested Idle would at worst run the following step rather than repeat the current one.

To take an example, a test passes two steps. The first sets the possible hand to index 3. The second reads the selected index, the strategy box and whether the details combo is visible. Under the present lines this cannot be written at all: Run accepts only one delegate. Under the new lines the first Idle runs step one and posts the empty message. The loop handles that message, Idle fires again and step two records 3, "Higher pair in low hand" and false. Those are the same values HandTypeChangesTheAdvice sees, now read after the loop has run. Then the form closes.

A second example is the banker sequence. Step one picks two pairs, step two sets the banker to index 1, and step three reads the details list and selects index 2. The list should read "6 or less|7 to 11|12 to 17|18 or more" and the advice "Keep together with A-high or better, otherwise split". These values match what BankerChangesTwoPairValues already pins down. Splitting the work proves that the banker shift survives a trip through the message loop and is not just a side effect of reading immediately.

For the check box, I split PossibleStraightOrFlushChangesTheHands into tick, read, untick and read. The lists are "No Pair|1 Pair|2 Pairs|3 Pairs|3 of a Kind|4 Aces" and then back to the full seven entries ending in "5 Aces". This shows that unticking in a later turn of the loop restores the hands as well.

The helper itself also needs coverage. One case runs three steps that each record their number, and asserts that they ran in order (1, 2, 3), that quitFlag is set and that htControls is empty, just as ClosingTheMainFormEndsTheProgram asserts for one step. The other case has a first step that records "first" and throws InvalidOperationException, and a second step that records "second". The expected result is that Run throws a plain Exception whose inner exception is the InvalidOperationException, that only "first" was recorded, and that the program in the thread's "b4p" slot has quitFlag set. I wrap the call in an Action variable before passing it to Assert.Throws so the anonymous method binds unambiguously.

No existing assertion changes. Each single-step test still goes through Run exactly as before: one step, then close. The only visible difference is that Run now accepts more than one delegate.

@@ -14,31 +14,45 @@
 	{
 		private delegate void Step(b4p program);
 
-		// Starts the program as Main does; once its message loop is idle, runs step on the running program,
-		// then closes the main form. Returns the program after it has ended.
-		private static b4p Run(Step step)
+		// Starts the program as Main does; each time its message loop is idle, runs the next step on the
+		// running program, then closes the main form once the steps are done or one has failed. Returns
+		// the program after it has ended.
+		private static b4p Run(params Step[] steps)
 		{
 			Exception failure = null;
+			int next = 0;
 			EventHandler idle = null;
 			idle = delegate(object sender, EventArgs e)
 			{
-				// Removes itself first so the step runs only once; Idle fires again each time the
-				// message queue empties, including after the step's own changes.
-				Application.Idle -= idle;
 				// The constructor does not return until the program has ended, so the running
 				// program is read from the thread's "b4p" slot instead.
 				b4p running = (b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"));
-				try
+				if (next < steps.Length)
 				{
-					step(running);
+					Step step = steps[next];
+					next++;
+					try
+					{
+						step(running);
+					}
+					catch (Exception ex)
+					{
+						// Caught so the main form is still closed and the loop ends; otherwise a
+						// failing step could leave the test waiting. The failure is rethrown once the
+						// constructor returns, and the remaining steps are skipped.
+						failure = ex;
+					}
+					if (failure == null && next < steps.Length)
+					{
+						// Idle fires only when the queue empties after new messages, so an empty one
+						// is posted: the loop then handles whatever the step queued and goes idle
+						// again for the next step.
+						running.mainForm.BeginInvoke(new MethodInvoker(delegate { }));
+						return;
+					}
 				}
-				catch (Exception ex)
-				{
-					// Caught so the main form is still closed and the loop ends; otherwise a
-					// failing step could leave the test waiting. The failure is rethrown once the
-					// constructor returns.
-					failure = ex;
-				}
+				// Removes itself before closing so no step runs while the program shuts down.
+				Application.Idle -= idle;
 				// Closing the main form is what ends the program and lets the constructor return.
 				running.mainForm.Close();
 			};
@@ -104,6 +118,25 @@
 		}
 
 		[Fact]
+		public void ClosingAfterSeveralStepsEndsTheProgram()
+		{
+			ArrayList ran = new ArrayList();
+			b4p program = Run(delegate(b4p running)
+			{
+				ran.Add(1);
+			}, delegate(b4p running)
+			{
+				ran.Add(2);
+			}, delegate(b4p running)
+			{
+				ran.Add(3);
+			});
+			Assert.Equal(new object[] { 1, 2, 3 }, ran.ToArray());
+			Assert.True(program.quitFlag);
+			Assert.Empty(program.htControls);
+		}
+
+		[Fact]
 		public void HandTypeChangesTheAdvice()
 		{
 			ArrayList seen = new ArrayList();
@@ -116,6 +149,23 @@
 				seen.Add(Strategy(program));
 			});
 			Assert.Equal(new object[] { "Higher pair in low hand", false, "AA in low hand" }, seen.ToArray());
+		}
+
+		[Fact]
+		public void AdviceHoldsOnceTheLoopHasRun()
+		{
+			ArrayList seen = new ArrayList();
+			Run(delegate(b4p program)
+			{
+				Combo(program, "__main_possible").SelectedIndex = 3;
+			}, delegate(b4p program)
+			{
+				// By now the messages the selection queued have been handled.
+				seen.Add(Combo(program, "__main_possible").SelectedIndex);
+				seen.Add(Strategy(program));
+				seen.Add(Combo(program, "__main_details").Visible);
+			});
+			Assert.Equal(new object[] { 3, "Higher pair in low hand", false }, seen.ToArray());
 		}
 
 		[Fact]
@@ -155,6 +205,25 @@
 		}
 
 		[Fact]
+		public void BankerChoiceCarriesAcrossSteps()
+		{
+			ArrayList seen = new ArrayList();
+			Run(delegate(b4p program)
+			{
+				Combo(program, "__main_possible").SelectedIndex = 2;
+			}, delegate(b4p program)
+			{
+				Combo(program, "__main_banker").SelectedIndex = 1;
+			}, delegate(b4p program)
+			{
+				seen.Add(Items(Combo(program, "__main_details")));
+				Combo(program, "__main_details").SelectedIndex = 2;
+				seen.Add(Strategy(program));
+			});
+			Assert.Equal(new object[] { "6 or less|7 to 11|12 to 17|18 or more", "Keep together with A-high or better, otherwise split" }, seen.ToArray());
+		}
+
+		[Fact]
 		public void PossibleStraightOrFlushChangesTheHands()
 		{
 			ArrayList seen = new ArrayList();
@@ -169,6 +238,26 @@
 				seen.Add(Items(Combo(program, "__main_possible")));
 			});
 			Assert.Equal(new object[] { "No Pair|1 Pair|2 Pairs|3 Pairs|3 of a Kind|4 Aces", "9s, 10s, Js, Qs with AK|otherwise", "AK in low hand", "No Pair|1 Pair|2 Pairs|3 Pairs|3 of a Kind|4 of a Kind|5 Aces" }, seen.ToArray());
+		}
+
+		[Fact]
+		public void UntickingInALaterStepRestoresTheHands()
+		{
+			ArrayList seen = new ArrayList();
+			Run(delegate(b4p program)
+			{
+				Click((Control)program.htControls["__main_psfyes"]);
+			}, delegate(b4p program)
+			{
+				seen.Add(Items(Combo(program, "__main_possible")));
+			}, delegate(b4p program)
+			{
+				Click((Control)program.htControls["__main_psfyes"]);
+			}, delegate(b4p program)
+			{
+				seen.Add(Items(Combo(program, "__main_possible")));
+			});
+			Assert.Equal(new object[] { "No Pair|1 Pair|2 Pairs|3 Pairs|3 of a Kind|4 Aces", "No Pair|1 Pair|2 Pairs|3 Pairs|3 of a Kind|4 of a Kind|5 Aces" }, seen.ToArray());
 		}
 
 		[Fact]
@@ -202,5 +291,26 @@
 			});
 			Assert.Equal(new object[] { "Best low hand" }, seen.ToArray());
 		}
+
+		[Fact]
+		public void FailingStepEndsTheProgramAndSkipsTheRest()
+		{
+			ArrayList seen = new ArrayList();
+			Action run = delegate
+			{
+				Run(delegate(b4p program)
+				{
+					seen.Add("first");
+					throw new InvalidOperationException("stop");
+				}, delegate(b4p program)
+				{
+					seen.Add("second");
+				});
+			};
+			Exception thrown = Assert.Throws<Exception>(run);
+			Assert.IsType<InvalidOperationException>(thrown.InnerException);
+			Assert.Equal(new object[] { "first" }, seen.ToArray());
+			Assert.True(((b4p)Thread.GetData(Thread.GetNamedDataSlot("b4p"))).quitFlag);
+		}
 	}
 }
